PRFieldType says its codes match the data dictionary's iItemType, but it has no member for 13, the auto-generated GUID key that PRDataType already lists. A field whose iItemType is 13 therefore becomes an unnamed, undefined PRFieldType value. The two enums also describe code 6 differently: PRDataType calls it uf_float while its own comment and PRFieldType say it is logical/boolean. Every iItemType code should map to a named member of both enums. Moving between a raw code and either enum should be checked, so an unknown code fails loudly instead of passing through silently.

PRDataType and PRFieldType both claim to mirror the same column. PRDataType is documented as the hr_sys_itemdict.iItemType codes, and PRFieldType's summary says its codes are the same as the data dictionary's iItemType. PRDataType lists 2, 3, 4, 5, 6, 9 and 13. PRFieldType lists 2, 3, 4, 5, 6 and 9. The auto-generated GUID primary key, uf_auto = 13, has no counterpart. That contradicts PRFieldType's own documentation. It is the real defect here.

Because both enums are plain int enums, the natural way to move between them is a cast through int. Today (PRFieldType)(int)PRDataType.uf_auto gives a PRFieldType holding 13. Enum.IsDefined(typeof(PRFieldType), 13) is false, and ToString() gives "13" instead of a name. The DAL switches on integer codes using cases such as (int)PRFieldType.Boolean. A key field of type 13 can therefore only reach the default branch, or whatever that code does with an unknown type, and nothing says so. With PRFieldType.Auto = 13 in place, the same cast gives a defined member whose ToString() is "Auto".

The second inconsistency is code 6. PRDataType names it uf_float, but the comment on that member says it is the logical type (逻辑型) and that new rows default to 0. PRFieldType names 6 Boolean. Both descriptions cannot be right, and the comment plus PRFieldType agree that 6 is boolean. I cannot rename uf_float. Other code refers to the member by name, and adding a second name with the same value would make Enum.ToString ambiguous for 6. I keep the name and fix the documentation instead. The comment will state plainly that code 6 is logical despite the name, that it corresponds to PRFieldType.Boolean, and that new rows still default to 0 numerically. This is the only member whose comment makes a claim the name contradicts, so it is the one comment that must be corrected.

To make the pairing explicit, I give every member of both enums a summary naming its code and its counterpart in the other enum. That way the next person who adds a dictionary code sees at once that it belongs in both places. For PRFieldType.Auto I give the summary in the same words PRDataType.uf_auto already uses, the auto-generated GUID primary key. The two then read as one table.

Adding the member alone does not stop the silent pass-through for codes that neither enum knows. A raw iItemType of 7 can still be cast to either enum without complaint. The task asks that unknown codes fail loudly. I add a small static class beside the enums, in the same namespace, that performs the conversions in one place. It turns an int into PRDataType or PRFieldType, and PRDataType into PRFieldType and back. Each int conversion checks Enum.IsDefined first. If the code is not defined, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message in the file's language. Both come from System, which the file already imports, so no new using is needed.

I considered a lookup table between the two enums instead of relying on equal codes. The file's own comments say the codes are identical by design, and a table would be a second copy of the same numbers that could drift. Routing the enum-to-enum conversions through the checked int conversions keeps one rule: a code is valid for an enum exactly when that enum defines it. Since Auto now exists, every PRDataType value converts to a PRFieldType and every PRFieldType value converts back.

I also considered a "try" variant that returns false instead of throwing. The point of the task is that a bad code must not be swallowed, and callers that want to probe can still call Enum.IsDefined themselves. Throwing is the better default, and I add no such variant.

On overload resolution: ToDataType is overloaded on int and on PRFieldType, and ToFieldType on int and on PRDataType. A call with an int variable or an int expression picks the int overload. A call with an enum value picks the enum overload, because an enum does not convert implicitly to int. The only oddity would be a literal 0, which could convert to an enum, but int is an exact match and wins, so 0 is checked and rejected as undefined.

Examples of the new behaviour:

- ToFieldType(6) returns PRFieldType.Boolean.
- ToDataType(6) returns PRDataType.uf_float.
- ToFieldType(13) returns PRFieldType.Auto; before this change, 13 had no PRFieldType member.
- ToFieldType(PRDataType.uf_refer) returns PRFieldType.Reference.
- ToDataType(7) throws ArgumentOutOfRangeException naming itemType, with the value 7.
- ToFieldType(PRDataType.uf_auto), which before could only be expressed as a cast giving an unnamed 13, now returns Auto.

None of this changes any existing value or name. String through Reference keep 2, 3, 4, 5, 6 and 9, and the DAL cases such as (int)PRFieldType.Boolean still produce 6. DAPRDetail's PRType parameter is untouched, and FieldAttribute, ElementType and the other enums are not affected. The ToString of every existing member stays the same, because 13 previously had no name in PRFieldType and no existing value gains a second name. No stored format changes either: the database still holds the same iItemType integers, and the enums only describe them more completely.

A test should pin down several things:

- For every PRDataType value v, ToFieldType(v) is defined and ToDataType(ToFieldType(v)) returns v, and the same holds in the other direction. This round trip is exactly what broke at 13.
- Enum.IsDefined(typeof(PRFieldType), 13) is true.
- PRFieldType.Boolean and PRDataType.uf_float share the value 6.
- An undefined code such as 7 or 0 throws ArgumentOutOfRangeException with ParamName "itemType".
- Every named value of one enum is also defined in the other, so a future dictionary code added to only one enum fails immediately.

@@ -168,17 +168,32 @@
     /// </summary>
     public enum PRDataType
     {
+        /// <summary>
+        /// 字符型(2)，对应 PRFieldType.String
+        /// </summary>
         uf_varchar = 2,
+        /// <summary>
+        /// 整型(3)，对应 PRFieldType.Integer
+        /// </summary>
         uf_int = 3,
+        /// <summary>
+        /// 数值型(4)，对应 PRFieldType.UserDefNumeric
+        /// </summary>
         uf_money = 4,
+        /// <summary>
+        /// 日期型(5)，对应 PRFieldType.Date
+        /// </summary>
         uf_datetime = 5,
         /// <summary>
-        /// 逻辑型(6)，新行按数值默认为0
+        /// 逻辑型(6)，名称沿用 uf_float 但并非浮点数，对应 PRFieldType.Boolean；新行按数值默认为0
         /// </summary>
         uf_float = 6,
+        /// <summary>
+        /// 参照型(9)，对应 PRFieldType.Reference
+        /// </summary>
         uf_refer = 9,
         /// <summary>
-        /// 自动生成的GUID主键
+        /// 自动生成的GUID主键(13)，对应 PRFieldType.Auto
         /// </summary>
         uf_auto = 13
     }
@@ -187,12 +202,34 @@
     /// </summary>
     public enum PRFieldType
     {
+        /// <summary>
+        /// 字符型(2)，对应 PRDataType.uf_varchar
+        /// </summary>
         String = 2,
+        /// <summary>
+        /// 整型(3)，对应 PRDataType.uf_int
+        /// </summary>
         Integer = 3,
+        /// <summary>
+        /// 数值型(4)，对应 PRDataType.uf_money
+        /// </summary>
         UserDefNumeric = 4,
+        /// <summary>
+        /// 日期型(5)，对应 PRDataType.uf_datetime
+        /// </summary>
         Date = 5,
+        /// <summary>
+        /// 逻辑型(6)，对应 PRDataType.uf_float
+        /// </summary>
         Boolean = 6,
-        Reference = 9
+        /// <summary>
+        /// 参照型(9)，对应 PRDataType.uf_refer
+        /// </summary>
+        Reference = 9,
+        /// <summary>
+        /// 自动生成的GUID主键(13)，对应 PRDataType.uf_auto
+        /// </summary>
+        Auto = 13
     }
     /// <summary>
     /// 小组的类型
@@ -209,6 +246,44 @@
     { 
         PsnAssignItem = 0,
         WGAssignItemVariable = 1
+    }
+    /// <summary>
+    /// 数据字典 iItemType 编码与 PRDataType / PRFieldType 之间的换算（两者编码一致）
+    /// </summary>
+    public static class PRItemTypeConvert
+    {
+        /// <summary>
+        /// 按 iItemType 编码取得单据字段的数据类型，未定义的编码抛出异常
+        /// </summary>
+        public static PRDataType ToDataType(int itemType)
+        {
+            if (!Enum.IsDefined(typeof(PRDataType), itemType))
+                throw new ArgumentOutOfRangeException("itemType", itemType, "未定义的 iItemType 编码");
+            return (PRDataType)itemType;
+        }
+        /// <summary>
+        /// 按 iItemType 编码取得字段类型，未定义的编码抛出异常
+        /// </summary>
+        public static PRFieldType ToFieldType(int itemType)
+        {
+            if (!Enum.IsDefined(typeof(PRFieldType), itemType))
+                throw new ArgumentOutOfRangeException("itemType", itemType, "未定义的 iItemType 编码");
+            return (PRFieldType)itemType;
+        }
+        /// <summary>
+        /// 单据字段的数据类型换算为字段类型
+        /// </summary>
+        public static PRFieldType ToFieldType(PRDataType dataType)
+        {
+            return ToFieldType((int)dataType);
+        }
+        /// <summary>
+        /// 字段类型换算为单据字段的数据类型
+        /// </summary>
+        public static PRDataType ToDataType(PRFieldType fieldType)
+        {
+            return ToDataType((int)fieldType);
+        }
     }
 
 
